The comparison summary on the energy independence page spells out the same label, separator and one-decimal format for each of its five figures, so changing how a figure reads means five matching changes. Have that format defined once, with the displayed text staying exactly the same.

After a search, Summary.Text is joined from five interpolated strings. Each one puts a Translation label, a colon and a space before a view model figure formatted with N1. Only the label and the figure differ, yet the layout is written out every time. If someone later wants two decimals or a unit, they have to touch all five, and a missed one leaves the summary inconsistent without any compiler complaint.

I want one small private static method that takes the label and the figure and returns the text, with the five calls keeping their present order. A loop over label and value pairs would also remove the repetition, but it needs a tuple or dictionary just to carry five fixed entries, and the calls read more plainly. With the items reduced to calls, the explicit array around them serves no purpose, because string.Join accepts the strings directly as arguments and joins them with the same three spaces.

The type of the figures is the one point that needs care. They may be nullable, since a comparison can probably lack an earlier period, so I take the value as object instead of committing to double. Interpolation applies N1 to a boxed number just as it does to the number itself, and a null still renders as nothing after the colon. Boxing five values per search costs nothing that matters here.

With a label of "Yoy" and a figure of 12.34, under a culture that uses a decimal point, the present line gives "Yoy: 12.3" and the new method gives the same. With a null figure both give "Yoy: " with the trailing space. Formatting still follows the current culture in both forms. A test worth having would run a search and pin the whole summary string, covering the order of the five items, the three-space separator and one missing figure.

@@ -66,6 +66,14 @@
                 form.ShowDialog(this);
         }
 
+        /// <summary>
+        /// One figure of the summary: its label, then its value to one decimal.
+        /// </summary>
+        private static string SummaryItem(string label, object value)
+        {
+            return $"{label}: {value:N1}";
+        }
+
         private void Searching()
         {
             Chart.Series.Clear();
@@ -89,14 +97,12 @@
             ChartHelper.AddSeries(Chart, Translation.IndependenceRate, _viewModel.CurrentPoints);
             ChartHelper.AddSeries(Chart, Translation.PreviousMonth, _viewModel.PreviousPoints);
             ChartHelper.AddSeries(Chart, Translation.PreviousYear, _viewModel.PastPoints);
-            Summary.Text = string.Join("   ", new[]
-            {
-                $"{Translation.TheDayBefore}: {_viewModel.DayOnDay:N1}",
-                $"{Translation.SameDayLastYear}: {_viewModel.DayOnLastYear:N1}",
-                $"{Translation.PreviousMonth}: {_viewModel.MonthOnMonth:N1}",
-                $"{Translation.SameMonthLastYear}: {_viewModel.MonthOnLastYear:N1}",
-                $"{Translation.Yoy}: {_viewModel.YearOnYear:N1}"
-            });
+            Summary.Text = string.Join("   ",
+                SummaryItem(Translation.TheDayBefore, _viewModel.DayOnDay),
+                SummaryItem(Translation.SameDayLastYear, _viewModel.DayOnLastYear),
+                SummaryItem(Translation.PreviousMonth, _viewModel.MonthOnMonth),
+                SummaryItem(Translation.SameMonthLastYear, _viewModel.MonthOnLastYear),
+                SummaryItem(Translation.Yoy, _viewModel.YearOnYear));
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.CurrentPoints : null;
             ChartHelper.Prepare(Chart);
         }
